Tidy up how removal requests are handled in UserObjectSpawner. The rule for who may destroy a spawned object (the master does it, other clients ask the master unless only the host is allowed) is written out in full in three DestroySpawned overloads. The missing-view check is also repeated further down the same path. Anyone changing the rule has to find and match every copy. We want each of these decisions stated once. Behaviour must stay the same for all callers: same signatures, same telegram and arguments, same lab report lines, same log messages when an object has no PhotonView.

The three DestroySpawned overloads that take an XRUserTransformable, a Collider and a GameObject differ only in how they get hold of a PhotonView. After that, each runs the same block: on the master it calls the PhotonView overload, and on any other client it checks AlgebraScalesManager.instance.OnlyHostCanSpawnAndDestroy and, if that is false, sends AlgebraRequestMasterDestroy with the view ID. The one real variation is the boolean, which is a literal false in two of them and the equationSpawned parameter in the third.

That is a permission rule kept in triplicate. If someone changes when a client may ask for a removal, or what the telegram carries, and misses one overload, then objects removed through a collider would follow different rules from objects removed through a game object. Nothing in the compiler would notice, because every copy stays valid by itself. This is the main thing I want to fix.

I put the rule in one private method, RequestDestroy, which takes the view and the equationSpawned flag. Each of the three overloads then resolves its view and hands it over, passing false or the flag exactly as it does now. I considered having the overloads call one another instead, for example sending the XRUserTransformable and Collider versions through the GameObject one. That would change how the view is looked up and which message appears on failure: the collider version logs an error, while the game object version logs a plain message naming the object. A helper that starts from an already resolved view avoids all of that.

I also considered moving the client branch into the PhotonView overload, so that no extra method is needed. That overload is public and has its own contract: on a client that is not the master it writes a lab report line and then returns. If it began forwarding, the three other overloads would start writing a "Destroyed" line on the requesting client, which they do not do today, and a direct call to it from a client would start sending a telegram. Keeping it as the master's own step leaves both results alone.

The second repetition is inside that PhotonView overload. It checks the view for not being null in order to write the report, then checks for the master, then checks the same view for null again in order to leave. Returning at once on a null view, then reporting, then checking for the master gives the same outcome in every combination. A live view on the master is reported and destroyed, a live view elsewhere is only reported, and a null view does nothing anywhere.

DestroyRoutine then opens with a third check of the same view, logging "No photon view" when it fails. The overload starts the coroutine only after its own null check, and Unity runs a coroutine up to its first yield inside StartCoroutine, so there is no frame in between in which the view could go away. PhotonView is a Unity object, so the implicit boolean test and the comparison with null both use Unity's notion of a destroyed object and agree with each other. The routine has no access modifier and is therefore private, so no other class can start it with an unchecked view. That branch cannot be reached, and I drop it.

Take a client that is not the master, with the host-only flag false, calling the collider overload on an object whose view ID is 1005. Today the else branch sends AlgebraRequestMasterDestroy to the master with 1005 and false. With the new code the overload calls RequestDestroy with that view and false, the master branch is skipped, and the same telegram goes out with 1005 and false. With the flag true, nothing is sent either way.

Now take the master calling the XRUserTransformable overload with an object whose GetPhotonView is null. Today the PhotonView overload skips the report, passes the master check and returns at the second null check. Afterwards it returns at the first line. On a client with the flag false, reading ViewID from that null view throws today, and it still throws from the helper. I leave that as it is, because hiding it would be a behaviour change. The order of reads also stays: the manager is consulted only when the caller is not the master.

Callers need no changes. AlgebraScaleObject passes its game object with false, EquationGenerator passes true, and AlgebraScale derives the flag from whether the grab component is enabled. All of them use the game object overload, whose signature is untouched. The summary above the first overload does need rewording, since the routing it describes no longer sits in each overload.

A test should pin down the routing for each of the three entry points: on the master, a live view leads to one onDestroySpawned event when the spawned count allows the removal. The GameObject overload deserves a case with equationSpawned true, because losing that flag on the way through the helper is the likeliest slip. The client side is harder to cover without a room, so the forwarded arguments probably have to be checked by reading or in a two-client session.

@@ -181,22 +181,12 @@
 
     }
     /// <summary>
-    /// Each DestroySpawned overload resolves a PhotonView, then the master destroys directly and
-    /// others forward the view ID, subject to the host-only flag.
+    /// The overloads that take something other than a PhotonView only resolve one;
+    /// RequestDestroy then decides which client destroys it.
     /// </summary>
     public void DestroySpawned(XRUserTransformable obj)
     {
-        PN.PhotonView otherPhotonView = obj.GetPhotonView;
-        if (PN::PhotonNetwork.IsMasterClient)
-        {
-            DestroySpawned(otherPhotonView, false);
-        }
-        else
-        {
-            if (!AlgebraScalesManager.instance.OnlyHostCanSpawnAndDestroy) { 
-            pView.SendTelegram("AlgebraRequestMasterDestroy", PN::RpcTarget.MasterClient, otherPhotonView.ViewID, false);
-            }
-        }
+        RequestDestroy(obj.GetPhotonView, false);
     }
     public void DestroySpawned(Collider col)
     {
@@ -207,33 +197,31 @@
             Debug.LogError("No Photon View on object to destroy");
             return;
         }
+        RequestDestroy(otherPhotonView, false);
+    }
+    public void DestroySpawned(GameObject gameObject, bool equationSpawned)
+    {
+        if(!gameObject.TryGetComponent(out PN::PhotonView otherPhotonView))
+        {
+            Debug.Log("No photonview for " + gameObject);
+            return;
+        }
+        RequestDestroy(otherPhotonView, equationSpawned);
+    }
+
+    /// <summary>
+    /// The master destroys the view directly; any other client forwards the view ID to the master,
+    /// or drops the request when the manager's host-only flag is set.
+    /// </summary>
+    private void RequestDestroy(PN::PhotonView otherPhotonView, bool equationSpawned)
+    {
         if (PN::PhotonNetwork.IsMasterClient)
         {
-            DestroySpawned(otherPhotonView, false);
-        }
-        else
-        {
-            if (!AlgebraScalesManager.instance.OnlyHostCanSpawnAndDestroy) { 
-            pView.SendTelegram("AlgebraRequestMasterDestroy", PN::RpcTarget.MasterClient, otherPhotonView.ViewID, false);
-            }
-        }
-    }
-    public void DestroySpawned(GameObject gameObject, bool equationSpawned)
-    {
-        if(!gameObject.TryGetComponent(out PN::PhotonView otherPhotonView))
-        {
-            Debug.Log("No photonview for " + gameObject);
-            return;
-        }
-        if (PN::PhotonNetwork.IsMasterClient)
-        {
             DestroySpawned(otherPhotonView, equationSpawned);
         }
-        else
-        {
-            if (!AlgebraScalesManager.instance.OnlyHostCanSpawnAndDestroy) { 
+        else if (!AlgebraScalesManager.instance.OnlyHostCanSpawnAndDestroy)
+        {
             pView.SendTelegram("AlgebraRequestMasterDestroy", PN::RpcTarget.MasterClient, otherPhotonView.ViewID, equationSpawned);
-            }
         }
     }
 
@@ -243,15 +231,12 @@
     /// </summary>
     public void DestroySpawned(PN::PhotonView otherPhotonView,bool equationSpawned)
     {
-        if (otherPhotonView != null)
-        {
-            LabReport.Instance?.AddWithTimeStamp($"Destroyed {otherPhotonView.gameObject.name}");
-        }
+        if (otherPhotonView == null)
+        {
+            return;
+        }
+        LabReport.Instance?.AddWithTimeStamp($"Destroyed {otherPhotonView.gameObject.name}");
         if (!PN::PhotonNetwork.IsMasterClient)
-        {
-            return;
-        }
-        if (otherPhotonView == null)
         {
             return;
         }
@@ -292,11 +277,6 @@
     }
     IEnumerator DestroyRoutine(PN::PhotonView otherPhotonView, bool equationSpawn)
     {
-        if (!otherPhotonView)
-        {
-            Debug.Log("No photon view");
-            yield break;
-        }
         if (!equationSpawn)
         {
             // Being exactly at the limit before a removal means this removal drops below it, so
